The inspections area checks two rights per action: one under the case type and one under the status code. Today that right hierarchy is written out by hand twice and in two different shapes. Record Results builds string arrays, and the grid's Add check glues together slash-separated paths. Any future action, or any fix to the hierarchy, has to be copied into both shapes and kept in step. I want each right path defined once, per action, and used by both checks. Which users can record results or add inspections must not change.

Today SetAccessOnInspectionsArea resolves the case, reads its case type and then makes two separate decisions. For the Record Results link it calls CurrentUser.HasAccess with an array: "CDR", "Code Enforcement", "Case Types", the case type, m_CASE, "View Case", "View Inspections", "Record Results". If that passes, it calls HasAccess again with the status-code array, which ends in "Status" and oApp.CaseInfoStatus.Code. Those nested ifs end in three SetControlAttribute calls on lbRecordInspectionResults. Two of them are identical empty-string assignments. For the grid it calls CurrentUser.HaveAccRight with two slash-joined strings that describe the same two hierarchies, only with "Add" in place of "Record Results".

So the shape of an inspection right is encoded twice in different forms. The segment order, the position of m_CASE and the trailing "Status" segment are all repeated by hand. If the hierarchy ever gains a segment, or another inspection action needs the same pair of checks, every copy has to be changed. A slip in one of them would only show as a right that quietly never matches. The nested if/else also hides the real rule: the link gets its handler only when both rights hold.

I'll add two small private methods next to the existing one. GetCaseTypeInspectionRight takes a case type and an action and returns the case-type array. GetStatusCodeInspectionRight takes a status code and an action and returns the status-code array. Arrays are the natural single form because HasAccess already takes them. For HaveAccRight I join the same arrays with "/". That gives exactly the strings the concatenations build today, so the grid keeps its current API and I don't have to guess how HaveAccRight treats its two arguments. I considered switching the Add check to two HasAccess calls joined with &&. That would assume HaveAccRight means "both", and the code here doesn't show that, so I keep the call as it is.

The Record Results block becomes one boolean, the case-type check && the status-code check, followed by a single SetControlAttribute that passes "OnRecordInspectionResults" or "". The && short-circuits, so the status right is still consulted only when the case-type right holds, just as the nested if did. I read oApp.CaseInfoStatus.Code inline in each call rather than hoisting it into a local. Hoisting would read the status even when the case-type right fails and the grid is absent, and the present code never does that.

For an example, take case type "Nuisance", status code "OPEN", and whatever value m_CASE holds. A user who holds the Record Results right under the case type but not under "Status"/"OPEN" gets InfoViewer set to "" today through the inner else. With the new lines the && yields false and the same "" is set. A user holding both gets "OnRecordInspectionResults" either way. For the grid, the first argument today is "CDR/Code Enforcement/Case Types/Nuisance/" + m_CASE + "/View Case/View Inspections/Add". Joining the array gives the same segments in the same order with single slashes, so the string is identical. Likewise the status string ends "/View Inspections/Add/Status/OPEN" in both versions.

On edge cases: a null sCaseType never reaches these checks because the outer condition excludes it. A null status code used to be concatenated as an empty piece, and string.Join also renders a null element as empty, so nothing shifts there. The outer guard on oApp and sCaseType stays as it is. The comment above the region still describes the rule correctly, so I leave it as it is. The comment on the Add check stays true.

A test should pin the four combinations of the two Record Results rights against the resulting InfoViewer attribute. It should also check that the strings handed to HaveAccRight for "Add" equal the old hand-built paths for a sample case type and status code, so the rights stored for existing users keep matching.

@@ -33,32 +33,35 @@
                 #region Manage Access to Record Results Link Button
                 // The Record Results link gets its handler only when the user holds both the
                 // case-type right and the status-code right. Otherwise its InfoViewer is cleared.
-                if (this.CurrentUser.HasAccess(new string[] {"CDR", "Code Enforcement", "Case Types", sCaseType, m_CASE, "View Case", "View Inspections", "Record Results"}))
-                {
-                    if (this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Status Codes", m_CASE, "View Case", "View Inspections", "Record Results", "Status", oApp.CaseInfoStatus.Code}))
-                    {
-                        SetControlAttribute(GetDecoratedName("lbRecordInspectionResults"), "InfoViewer", "OnRecordInspectionResults");
-                    }
-                    else
-                    {
-                        SetControlAttribute(GetDecoratedName("lbRecordInspectionResults"), "InfoViewer", "");
-                    }
-
-                }
-                else
-                {
-                    SetControlAttribute(GetDecoratedName("lbRecordInspectionResults"), "InfoViewer", "");
-                }
+                bool bCanRecordResults = this.CurrentUser.HasAccess(GetCaseTypeInspectionRight(sCaseType, "Record Results"))
+                    && this.CurrentUser.HasAccess(GetStatusCodeInspectionRight(oApp.CaseInfoStatus.Code, "Record Results"));
+                SetControlAttribute(GetDecoratedName("lbRecordInspectionResults"), "InfoViewer", bCanRecordResults ? "OnRecordInspectionResults" : "");
                 #endregion
                 Grid gInspections = (Grid)this.FindControl(GetDecoratedName("gInspections"));
                 if (gInspections != null)
                 {
                     // Adding inspections needs its own Add rights, separate from Record Results.
-                    gInspections.CanAdd = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + sCaseType + "/" + m_CASE + "/View Case/View Inspections/Add",
-                        "CDR/Code Enforcement/Status Codes/" + m_CASE + "/View Case/View Inspections/Add/Status/" + oApp.CaseInfoStatus.Code);
+                    gInspections.CanAdd = CurrentUser.HaveAccRight(string.Join("/", GetCaseTypeInspectionRight(sCaseType, "Add")),
+                        string.Join("/", GetStatusCodeInspectionRight(oApp.CaseInfoStatus.Code, "Add")));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the case-type right for an inspection action on this case
+        /// </summary>
+        private string[] GetCaseTypeInspectionRight(string sCaseType, string sAction)
+        {
+            return new string[] { "CDR", "Code Enforcement", "Case Types", sCaseType, m_CASE, "View Case", "View Inspections", sAction };
+        }
+
+        /// <summary>
+        /// Builds the status-code right for an inspection action on this case
+        /// </summary>
+        private string[] GetStatusCodeInspectionRight(string sStatusCode, string sAction)
+        {
+            return new string[] { "CDR", "Code Enforcement", "Status Codes", m_CASE, "View Case", "View Inspections", sAction, "Status", sStatusCode };
+        }
     }
 }
